The Help command always opens the single help page beside the executable, whatever language the user's Windows interface uses. Translated copies of the help page cannot be shipped and picked up. When a help page matching the user's display language is installed, it should open instead. Otherwise the current page should open.

Today `LaunchHelp` builds one path, `Paths.ApplicationPath + "NetClient.htm"`. If that file exists, it hands it to the shell with `Process.Start`. The user's UI language plays no part, so a translated help page has no place to go. Both the main window and startup reach help through this one method. That makes it the single point where a language-aware lookup belongs, and callers keep calling `LaunchHelp()` with no arguments.

I follow the usual .NET satellite convention: a subfolder named after the culture, under the application path. I walk the chain from `CultureInfo.CurrentUICulture` through its `Parent` cultures. A specific culture such as "de-AT" falls back to the neutral "de" before the root copy. The loop stops when it reaches the invariant culture, whose `Name` is empty and whose parent is itself, so it cannot spin. I rejected two alternatives. One is a suffix on the file name, such as "NetClient.de.htm", which breaks the habit of dropping a localized folder beside the binaries. The other is an optional language parameter, which would push the decision onto every caller. The folder paths use `Path.Combine`. The root lookup keeps the existing concatenation, so the present behaviour is unchanged when no localized copy exists. The file name becomes a constant so both lookups share it.

Examples. With UI culture "de-DE" and only `<app>\de\NetClient.htm` plus the root page installed, the current code opens the root page. The new code checks `<app>\de-DE\NetClient.htm`, misses, then opens `<app>\de\NetClient.htm`. With "en-US" and no culture folders, both versions open the root page. If nothing exists, nothing starts, as before. The lookup needs a new `System.Globalization` import. The doc comment on `LaunchHelp` also needs updating to describe the fallback.

A test should pin down three things. The most specific culture folder wins over its parent. The parent wins over the root. With no files present, no process is launched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,13 +30,28 @@
         }
 
         /// <summary>
-        /// Opens the help page installed beside the executable with the shell, if there is one.
+        /// Opens the help page with the shell, if there is one. A copy in a subfolder named after the
+        /// current UI culture (or one of its parent cultures) is preferred over the one beside the executable.
         /// </summary>
         public static void LaunchHelp()
         {
-            string helpFile = Paths.ApplicationPath + "NetClient.htm";
-            if (File.Exists(helpFile))
+            string helpFile = FindHelpFile();
+            if (helpFile != null)
                 Process.Start(helpFile);
+        }
+
+        private const string HelpFileName = "NetClient.htm";
+
+        private static string FindHelpFile()
+        {
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string localizedFile = Path.Combine(Paths.ApplicationPath, culture.Name, HelpFileName);
+                if (File.Exists(localizedFile))
+                    return localizedFile;
+            }
+            string helpFile = Paths.ApplicationPath + HelpFileName;
+            return File.Exists(helpFile) ? helpFile : null;
         }
 
         /// <summary>
